The out-of-shots banner is meant to stay up for 1.2 seconds, but time spent loading its scene is charged against that. After a slow load the banner can be hidden as soon as it is shown, so the player never learns why the level stopped. It also appears when the objectives become complete during the load, when there is nothing left to announce. The player should get the full display time from when the banner is shown, and no banner if the objectives complete before then. The restart result must keep working for callers.

The display timer and the banner have different starting points. `Run` adds `HandleUnscaledUpdate` to `UnscaledUpdateSignal` as its second statement, before it even asks whether a `GameplayOutOfShotsRoot` exists. When the root is missing, the method yields on `command.ExecuteAsync()`, and every unscaled tick that arrives in the meantime adds to `_bannerDisplayTimeCountdown`. Only after that does `Show()` run. So the 1.2 seconds measure time since the command began, not time the player has had the banner in front of them.

Suppose the load spans three ticks of 0.5 s. The total reaches 1.5, which is more than 1.2, so `_bannerShouldHide` is already true when `Show()` is called. The `while` loop tests that flag first, finds nothing to wait for, and execution goes straight on to `Hide()`. A shorter load does a milder version of the same thing: two ticks of 0.5 s leave only 0.2 s to get through. This is most likely to hit the first time the banner is needed, because that is when its scene is probably absent.

The direct cure is to start listening for ticks right after `Show()`. I considered leaving the listener where it is and zeroing the total after the load, but then `_bannerShouldHide` would need resetting as well, and the handler would still be gathering time that means nothing. If the subscription brackets the wait, there is no stale state to clear. It also lets me drop the timer listener as soon as the wait ends, since nothing reads the total once the hide has started.

Moving the subscription is not quite enough. An unscaled frame time describes the frame that has just passed, so the first tick delivered after `Show()` probably covers the very frame in which the scene finished loading. That is exactly the frame likely to be long. If it took 1.3 s, a single tick would push the total past the limit and the banner would vanish again. I therefore let the first tick go by uncounted. Clamping each `dt` to some maximum is the other option, but it would stretch the banner on any slow device throughout its display and would need an invented threshold. Ignoring one tick targets only the time that precedes the banner.

With that in place, the 1.5 s load contributes nothing. With 0.5 s frames after the banner is shown, the first tick is dropped, the next three bring the total to 0.5, 1.0 and 1.5, and the flag is set on the last of these. When the scene is already present there is a small visible difference: at the same frame length the flag is set today on the third tick, and it will be set on the fourth. That is one frame of extra display, which is negligible at normal frame rates. The strict comparison with `BANNER_DISPLAY_TIME` stays, so exactly 1.2 is still not enough.

The load has a second consequence. The objective listener is active during it, so `ShouldRestartDueToChanges` may already be true when the root arrives. Today the banner is shown anyway, the loop exits at once, and the command then waits for the hide. That flashes an out-of-shots message at a player who has just completed the objectives. I will test the flag after the load and skip both `Show()` and `Hide()` when it is set. This relies on a freshly loaded root not displaying itself; the explicit `Show()` call suggests as much, but it should be checked in the scene.

The objective listener has to keep its present span. It must be active before the load so that an early completion is noticed, and it must outlast the hide so that a completion during the hide still sets the flag. `ObjectiveFailedSequenceCommand` obtains this command from the factory and probably reads `ShouldRestartDueToChanges` afterwards, so the property and its meaning stay as they are. On the skipped path its removal still runs, because it sits after the conditional block.

I am keeping the display wait inside `Run` instead of moving it into a nested enumerator. How `AsyncCommand` drives what it is given is defined elsewhere, and I would rather not depend on it handling another nested routine. The header comment also needs correcting, since it says that both listeners live from the start of `Run` until the hide is finished, and the worked example in the tick handler has to speak of counted ticks.

Tests should drive the tick signal by hand. One case sends 1.5 s of ticks during a pending load and expects the banner to stay up afterwards. Another sends a single 1.3 s tick right after the show and expects no hide, then counts ordinary ticks up to the limit. A third completes the objectives during the load and expects neither show nor hide, with the flag true. A last one completes them during the hide and expects the flag to be set still.

@@ -1,9 +1,10 @@
 /*
  * Shows the out-of-shots banner, loading its scene additively first if it is not already present,
- * and keeps it up for 1.2 seconds of unscaled time before hiding it. While the banner shows, an
- * objective-state listener sets ShouldRestartDueToChanges when the objectives become complete,
- * which cuts the display short. Both listeners are added at the start of Run and removed only
- * after the hide has finished.
+ * and keeps it up for 1.2 seconds of unscaled time before hiding it. The time is counted from when
+ * the banner is shown, so a slow scene load does not eat into it. An objective-state listener sets
+ * ShouldRestartDueToChanges when the objectives become complete, which cuts the display short, or
+ * skips the banner altogether if it happens during the load. That listener is removed only at the
+ * end of Run, after any hide has finished; the timer listener is present only during the wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
         /// </summary>
         private float _bannerDisplayTimeCountdown = 0.0f;
         private bool _bannerShouldHide;
+        /// <summary>
+        /// Set by the first tick after the banner is shown. That tick is not counted, because it
+        /// measures the frame that ended before the banner could be seen.
+        /// </summary>
+        private bool _hasSkippedFirstTick;
 
         [Inject] public CommandFactory _commandFactory { private get; set; }
         [Inject] public GameplaySignals _gameplaySignals { private get; set; }
@@ -31,7 +37,6 @@
         protected override IEnumerator Run()
         {
             _gameplaySignals.objectiveStateChangedSignal.AddListener(HandleObjectiveStateChanged);
-            _updateEngine.UnscaledUpdateSignal.AddListener(HandleUnscaledUpdate);
 
             GameplayOutOfShotsRoot outOfShotsRoot = SceneRoot.GetInstance<GameplayOutOfShotsRoot>();
             // Unity's bool conversion treats both a null and a destroyed root as false, and either
@@ -43,21 +48,30 @@
                 yield return command.ExecuteAsync();
                 outOfShotsRoot = command.LoadedSceneRoot;
             }
-            outOfShotsRoot.Show();
 
-            // The wait ends on whichever comes first, the display timeout or the objective
-            // completing.
-            while (!_bannerShouldHide && !ShouldRestartDueToChanges)
+            // If the objectives became complete during the load, there is nothing to announce, so
+            // the banner is neither shown nor hidden.
+            if (!ShouldRestartDueToChanges)
             {
-                yield return null;
+                outOfShotsRoot.Show();
+
+                // Listening starts only now, so time spent loading never counts as display time.
+                _updateEngine.UnscaledUpdateSignal.AddListener(HandleUnscaledUpdate);
+
+                // The wait ends on whichever comes first, the display timeout or the objective
+                // completing.
+                while (!_bannerShouldHide && !ShouldRestartDueToChanges)
+                {
+                    yield return null;
+                }
+                _updateEngine.UnscaledUpdateSignal.RemoveListener(HandleUnscaledUpdate);
+
+                // Waits for the hide to finish before returning, so the caller continues only once
+                // the banner is gone.
+                yield return outOfShotsRoot.Hide();
             }
 
-            // Waits for the hide to finish before returning, so the caller continues only once the
-            // banner is gone.
-            yield return outOfShotsRoot.Hide();
-
             _gameplaySignals.objectiveStateChangedSignal.RemoveListener(HandleObjectiveStateChanged);
-            _updateEngine.UnscaledUpdateSignal.RemoveListener(HandleUnscaledUpdate);
         }
 
         private void HandleObjectiveStateChanged()
@@ -70,10 +84,16 @@
 
         private void HandleUnscaledUpdate(float dt)
         {
+            if (!_hasSkippedFirstTick)
+            {
+                _hasSkippedFirstTick = true;
+                return;
+            }
+
             _bannerDisplayTimeCountdown += dt;
 
-            // With 0.5 s frames, the total reaches 1.5 on the third frame; that is more than 1.2,
-            // so the flag is set then. The comparison is strict, so exactly 1.2 is not yet enough.
+            // With 0.5 s frames, the total reaches 1.5 on the third counted tick; that is more than
+            // 1.2, so the flag is set then. The comparison is strict, so exactly 1.2 is not enough.
             if (!_bannerShouldHide &&
                 _bannerDisplayTimeCountdown > BANNER_DISPLAY_TIME)
             {
